The slave replication thread does not survive a listener that fails to start. If port 13000 is taken, or the machine's own name cannot be resolved, at start-up or at the idle restart, the failure ends the loop and the slave stays deaf until someone restarts it. An error while stopping a broken listener can do the same.

The thread should keep running, log the cause, say at start-up that the start will be tried again, and recover once the port is free. A command check that could not get a listener should report false.

The place to begin is StartServer(string mask). With a null mask it builds a TcpListener on IPAddress.Any and calls Start with nothing around it, so any failure goes straight to the caller. The comment above that branch admits it: a failure throws instead of returning null. The masked path behaves differently, since a bad address there leaves the result null. So one method has two ways of reporting the same trouble, and the parameterless overload, which passes null, always gets the harsher one.

Run is written for the gentler one. At start-up it assigns the result of StartServer and tests it against null before tracing the endpoint, and its comment says a null listener is tolerated because CheckCommand retries the start. That promise never comes true, because the null-mask branch cannot return null. The exception goes from the assignment straight to Run's own outer catch, which logs it and lets Run end before the polling loop is reached. The idle restart has the same weakness: stopping the old listener is guarded, but the StartServer call that follows is not.

The service runs Run on a worker thread and otherwise only pauses, resumes and stops the replicator. If Run ends early, the service itself probably stays up while nothing accepts commands. That is the bad part of this fault: a brief clash over a port becomes a permanent outage that looks healthy from outside.

There is a second cause in the same method. The host lookup through Dns.GetHostByName runs first on every call, although only the masked path uses its result. A machine whose own name does not resolve therefore cannot start a listener on all interfaces, which needs no name at all. Moving the lookup below the null-mask branch removes that dependency. I also let a failed lookup on the masked path log and return null, so the method has one contract: a started listener or null.

I could instead wrap each StartServer call in Run in its own try block. That would leave the odd contract in place, need the same handler twice, and still leave the needless lookup able to fail a start that does not need it. Both Run and the masked path already treat null as "no listener", so making the null-mask branch agree with them is the smaller and more honest repair. The branch logs through DumpException, so the cause is not lost when the exception no longer travels upward.

Take port 13000 already held by another process when the thread starts. Under the present lines Start throws a SocketException, the assignment in Run never completes, and the loop is never entered. Under the new lines the exception is dumped, StartServer returns null, and Run writes a warning that the start will be tried again on the next check. It then carries on to the wait, and once the other process lets go, a later check gets a working listener. For the other case, take a machine name that does not resolve with the port free. Today the lookup throws before the mask is even examined; afterwards the null-mask branch starts the listener without consulting the resolver.

The catch in CheckCommand that drops a broken listener needs care too. It calls Stop on the listener bare, and only then sets the field to null. If Stop throws there, the new exception replaces the one being handled, leaves CheckCommand, and goes up into the loop, while the field still holds the broken object. I guard that Stop the way the idle restart already does, so the field is always cleared and the first exception is still the one that gets dumped. Its comment also has to change, since a failed start no longer arrives there.

That last point has an effect a caller can notice. Today a failed start inside CheckCommand lands in that catch, and the method probably then goes on to report true, as though a command had been handled. With null coming back it reports false, which suits a check in which nobody connected. I extend the returns text to say so. For Run, false means the idle clock is not refreshed, so a long spell without a listener can also reach the idle restart, which merely makes one more attempt.

The warning at start-up is the only new message text; the endpoint trace for a successful start stays as it is. While the port remains taken, each check dumps the exception again. I accept that repetition, because a slave that cannot listen ought to be noisy.

A test should occupy port 13000, start Run on a thread, and confirm that the thread is still alive afterwards. It should then release the port and confirm that a connection is accepted within a few polls. Calling CheckCommand directly with the port occupied should give false and not throw. The unresolvable name is harder to arrange, so that case probably has to be settled by reading the order of the lookup and the mask test.

@@ -71,11 +71,14 @@
 				// minutes after the thread starts.
 				_lastCommand = DateTime.Now;
 				Application.Tracer.Trace(this, TracerEventKind.FineDebug, String.Format("Slave Replication thread started."));
-				// The parameterless overload listens on every local interface at port 13000; a
-				// null listener is tolerated because CheckCommand retries the start.
+				// The parameterless overload listens on every local interface at port 13000. It
+				// returns null when the start fails; the thread goes on then, and CheckCommand
+				// tries the start again.
 				_server = StartServer();
 				if (_server != null)
 					Application.Tracer.Trace(this, TracerEventKind.FineDebug, String.Format("Server started as [{0}] address.", _server.LocalEndpoint.ToString()));
+				else
+					Application.Tracer.Trace(this, TracerEventKind.Warning, "Server is not started, the start will be tried again on the next check.");
 
 				Application.Tracer.Trace(this, TracerEventKind.FineDebug, String.Format("Waiting {0} seconds.", _waitTime / 1000));
 
@@ -111,6 +114,8 @@
 									catch (Exception)
 									{ }
 								}
+								// Null when the start fails; the old listener is gone then, and
+								// CheckCommand tries the start again on the next poll.
 								_server = StartServer();
 							}
 						}
@@ -190,22 +195,38 @@
 		/// with the mask specified
 		/// </summary>
 		/// <param name="mask"></param>
-		/// <returns></returns>
+		/// <returns>The started listener, or null if no listener could be started</returns>
 		TcpListener StartServer(string mask)
 		{
-			// Host addresses are resolved on every call, even though only the masked path uses
-			// them.
-			IPHostEntry _localhost = Dns.GetHostByName(System.Environment.MachineName);
-
 			// if we get null here - this means that all stuff above failed and nobody knows what to do
 			TcpListener _localSession = null;
-			// With no mask the listener binds all interfaces, and a failure to start throws to the
-			// caller instead of returning null.
+			// With no mask the listener binds all interfaces. A failure to start is logged and
+			// reported as null, so that the caller can try again later.
 			if (mask == null)
 			{
-				_localSession = new TcpListener(IPAddress.Any, SlavePort);
-				_localSession.Start();
+				try
+				{
+					_localSession = new TcpListener(IPAddress.Any, SlavePort);
+					_localSession.Start();
+				}
+				catch (Exception e)
+				{
+					DumpException(e);
+					_localSession = null;
+				}
 				return _localSession;
+			}
+
+			// Host addresses are resolved only here, because only the masked path uses them.
+			IPHostEntry _localhost;
+			try
+			{
+				_localhost = Dns.GetHostByName(System.Environment.MachineName);
+			}
+			catch (Exception e)
+			{
+				DumpException(e);
+				return null;
 			}
 
 			// In this loop we are trying for "local" address to accept our commands
@@ -246,7 +267,7 @@
 		/// <summary>
 		/// Checks for command (blocking if command is expected)
 		/// </summary>
-		/// <returns>True if command is valid, false if timer expired before anyone connected</returns>
+		/// <returns>True if command is valid, false if timer expired before anyone connected or no listener could be started</returns>
 		public bool CheckCommand()
 		{
 			try
@@ -481,11 +502,17 @@
 			}
 			catch (Exception e)
 			{
-				// Errors from the listener itself, such as a failed start, Pending or accept, drop
-				// it so the next poll starts a fresh one.
+				// Errors from the listener itself, such as Pending or accept, drop it so the next
+				// poll starts a fresh one. An error from stopping it is swallowed, because it would
+				// otherwise reach Run and end the thread.
 				if (_server != null)
 				{
-					_server.Stop();
+					try
+					{
+						_server.Stop();
+					}
+					catch (Exception)
+					{ }
 					_server = null;
 				}
 
